The action page of the attachment filter does not reliably keep one action selected. Clearing the Strip or SilentDelete option writes that action into the config, so picking a different option can leave the wrong action stored. Loading a stored action that is none of the three known values leaves whatever option was checked before, so the page shows one thing and saves another. A selected Reject or Strip action with a blank notice also goes unnoticed. The page should always show exactly the stored action, and save exactly what it shows. It should make an unrecognised stored value visible and warn about a blank notice that the chosen action needs.

The panel shows three check boxes styled as radio buttons, and each one stands for a stored action string: "Reject", "Strip" or "SilentDelete". Each has its own CheckedChanged handler. The three handlers behave differently. cbRejectMessage_CheckedChanged returns early when its box is not checked. cbStripAttachment_CheckedChanged and cbSilentDelete_CheckedChanged only test isUpdating, so they write "Strip" or "SilentDelete" into AttachmentFilterListConfig.AttachmentRemovalAction on any change of their box, including the box being cleared.

All three options have RadioGroup set to null, so nothing in these lines keeps them exclusive. The control library probably groups radio-styled siblings itself and clears the old option when a new one is checked. In that case, moving from Strip to Reject raises two events. The cleared Strip box writes "Strip", and the checked Reject box writes "Reject". Which value ends up stored depends on the order in which the grouping raises those events. UpdateUI reads the action back from the config, so the enabled notice editor can end up matching the stale value rather than the option the administrator just picked.

Loading has a gap of its own. UIFromConfiguration uses a switch that only ever sets one box to true and never clears the others. Stored "Reject" followed by a reload with "Strip" therefore relies on the library to uncheck Reject, because the panel never does. A stored value outside the three cases leaves every box as it was. Take a page loaded once with "Reject" and then reloaded with an unrecognised value such as "Quarantine". Reject stays checked. UpdateUI compares the config value to "Reject" and "Strip", finds neither, and disables both editors. ConfigurationFromUI then sees cbRejectMessage.Checked and silently saves "Reject". The page shows Reject with a greyed-out reply box and turns an unknown value into a rejection without telling anyone.

I want the mapping between action strings and options to live in one place. The action names become private constants, and the stored strings stay exactly as they are because saved configuration depends on them. A SelectAction method sets all three Checked values from one action: each box is checked exactly when the action equals its name. It saves isUpdating, sets it, and restores it in a finally block, so its own assignments never reach the handlers. Restoring the saved value instead of resetting to false matters, because UIFromConfiguration calls it while isUpdating is already true.

The reverse mapping becomes GetSelectedAction. It keeps the priority ConfigurationFromUI has today: Reject first, then Strip, then "SilentDelete" when neither is checked. I keep that fallback. An unknown stored value now clears every option, so saving without a choice gives "SilentDelete". That is what a first load with no checked box already produced, and only the stale-option case changes. I considered keeping the unknown value on save when nothing is checked, but a blank or missing action would then stay unsaved forever, and the existing fallback is behaviour the rest of the program may expect.

The three CheckedChanged handlers now share one shape. They return when isUpdating is set or when their own box is not checked, and otherwise they call ApplyAction with their constant. ApplyAction writes the action into the config, calls SelectAction so the other two boxes are cleared quietly whether or not the library groups them, and then calls UpdateUI. A cleared option now writes nothing, so the order of the grouping events no longer matters. Going from Strip to Reject gives a stored "Reject", the Reject box checked, the other two clear, and only the rejection editor enabled.

UIFromConfiguration replaces its switch with a call to SelectAction on the stored value. Stored "Strip" gives Reject clear, Strip checked and SilentDelete clear. Stored "Quarantine" gives all three clear, and it can no longer inherit an old check.

An unknown value should not just vanish into a blank group. No space is free in the layout: the rejection editor runs from y 98 to 118 and the Strip option sits at 128. So instead of a new label I use a System.Windows.Forms ErrorProvider, which needs no new import because that namespace is already imported. The components field is declared and Dispose already disposes it when non-null, but nothing creates it yet. InitializeComponent now creates the container and builds the provider inside it, so the existing Dispose cleans the provider up. I set BlinkStyle to NeverBlink and ContainerControl to the panel, and wrap the setup in BeginInit and EndInit the way the form designer would.

The same provider carries the notice warnings. A Reject action with an empty RejectResponse would reply with nothing, and a Strip action with an empty AdminMessage would leave an empty notice where the attachment was. Neither is flagged anywhere today. A new UpdateWarnings method sets an error on rejectionNotificationEditor when it is enabled and its text is blank or only whitespace, and likewise for removalNotificationEditor. It also sets an error on headerLabel while the page is enabled and the config action is none of the three constants, and otherwise clears it with string.Empty. The message names the unrecognised value and says the message will be silently deleted unless an action is chosen. Picking any option writes a known value, so the header warning disappears straight away.

The warnings depend on the Enabled state UpdateUI sets, so UpdateUI calls UpdateWarnings last. A disabled editor never carries an icon, and neither does a page greyed out because the transport agent is invalid, since headerLabel.Enabled is false then. The text handlers also call UpdateWarnings after writing, so the icon clears as soon as the administrator types a reply. During loading the handlers return early, but UIFromConfiguration calls UpdateUI after both texts are set, so the icons still match the loaded values. I test blankness with Trim and Length rather than String.IsNullOrWhiteSpace, so the code makes no assumption about the framework version. A null text counts as blank.

ConfigurationFromUI now writes GetSelectedAction instead of its own if chain, and keeps writing both texts whatever the action. Its comment moves to GetSelectedAction. UpdateUI keeps its rule of enabling an editor only when its option is enabled and the config action matches, now compared against the constants. Its summary gains a sentence on the warnings. The file header comment currently says the handlers write every change. It also says nothing about exclusivity or unknown values. I rewrite it to describe the new behaviour. The doc comment on InitializeComponent gains a note about the provider.

Nothing outside the panel changes. The class name and its parameterless construction stay as they are, so the filter that creates the panel with new AttachmentFilterActionEditorPanel() keeps working. The overrides keep their signatures, and the PropertyControlMap entries are untouched.

A test should pin down four things. Moving from Strip to Reject must leave the config at "Reject" with exactly one box checked, whatever order the unchecked events arrive in. Reloading "Quarantine" after "Reject" must leave all three boxes clear, put an error text on headerLabel, and save "SilentDelete". Reject with an empty or whitespace-only RejectResponse must give a non-empty error on the rejection editor, and typing text must clear it. With an invalid transport agent, every GetError result must be empty.

@@ -1,12 +1,14 @@
 /*
  * Lets the administrator pick the attachment filter's action and edit its two notice texts. Three
- * radio-style check boxes stand for "Reject", "Strip" and "SilentDelete", and two text boxes hold
- * the rejection reply and the removal notice. UIFromConfiguration copies the owner's
- * AttachmentFilterListConfig into the controls with isUpdating set, so the change handlers that
- * its own assignments fire do nothing. Outside that window, each handler writes its change
- * straight into the config. ConfigurationFromUI writes all values back at once. UpdateUI enables
- * each text editor only when its action is selected and the page itself is enabled, and the page
- * is enabled only while the transport agent is valid.
+ * radio-style check boxes stand for "Reject", "Strip" and "SilentDelete" and are kept exclusive by
+ * the panel itself, and two text boxes hold the rejection reply and the removal notice.
+ * UIFromConfiguration sets all three options from the owner's AttachmentFilterListConfig with
+ * isUpdating set, so the change handlers that its own assignments fire do nothing; a stored action
+ * that is none of the three clears every option and is flagged on the header. Outside that window,
+ * each handler writes its change straight into the config, and an option being cleared writes
+ * nothing. ConfigurationFromUI writes all values back at once. UpdateUI enables each text editor
+ * only when its action is selected and the page itself is enabled, and the page is enabled only
+ * while the transport agent is valid. An enabled notice editor left blank carries a warning icon.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,22 @@
         /// config.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Action values as the config stores them; the strings are part of the saved
+        /// configuration and must not change.
+        /// </summary>
+        private const string RejectAction = "Reject";
+        private const string StripAction = "Strip";
+        private const string SilentDeleteAction = "SilentDelete";
+
         private IContainer components;
+
+        /// <summary>
+        /// Shows the blank-notice warnings on the editors and the unrecognised-action warning on
+        /// the header label.
+        /// </summary>
+        private ErrorProvider noticeErrorProvider;
         private Common.UI.IconLabel actionHeaderLabel;
         private Common.UI.IconLabel headerLabel;
         private Common.UI.IconLabel removalNotificationLabel;
@@ -110,19 +127,9 @@
             // filled.
             isUpdating = true;
 
-            // An action string other than these three leaves every check box as it was.
-            switch (this.AttachmentFilterListConfig.AttachmentRemovalAction)
-            {
-                case "Reject":
-                    cbRejectMessage.Checked = true;
-                    break;
-                case "Strip":
-                    cbStripAttachment.Checked = true;
-                    break;
-                case "SilentDelete":
-                    this.cbSilentDelete.Checked = true;
-                    break;
-            }
+            // Every option is set from the stored value, so an option checked by an earlier load
+            // never survives; an action string other than the three known ones clears all of them.
+            SelectAction(this.AttachmentFilterListConfig.AttachmentRemovalAction);
 
             rejectionNotificationEditor.Text = AttachmentFilterListConfig.RejectResponse;
             removalNotificationEditor.Text = AttachmentFilterListConfig.AdminMessage;
@@ -156,20 +163,7 @@
         {
             base.ConfigurationFromUI();
 
-            // Reject takes priority over Strip, and when neither is checked the action falls back
-            // to "SilentDelete".
-            if (cbRejectMessage.Checked)
-            {
-                AttachmentFilterListConfig.AttachmentRemovalAction = "Reject";
-            }
-            else if (cbStripAttachment.Checked)
-            {
-                AttachmentFilterListConfig.AttachmentRemovalAction = "Strip";
-            }
-            else
-            {
-                AttachmentFilterListConfig.AttachmentRemovalAction = "SilentDelete";
-            }
+            AttachmentFilterListConfig.AttachmentRemovalAction = GetSelectedAction();
            
             // Both texts are saved whatever the action, so a reply text that is not in use is kept
             // across action changes.
@@ -178,7 +172,63 @@
         }
 
         /// <summary>
-        /// Writes the action straight into the config and refreshes which notice editor is enabled.
+        /// Checks the option that stands for the given action and clears the other two, so at most
+        /// one option is ever checked. An action other than the three known ones clears all of
+        /// them. The change handlers stay quiet while it runs.
+        /// </summary>
+        private void SelectAction(string action)
+        {
+            bool wasUpdating = isUpdating;
+            isUpdating = true;
+            try
+            {
+                cbRejectMessage.Checked = action == RejectAction;
+                cbStripAttachment.Checked = action == StripAction;
+                cbSilentDelete.Checked = action == SilentDeleteAction;
+            }
+            finally
+            {
+                isUpdating = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action of the checked option. Reject takes priority over Strip, and when
+        /// neither is checked the action falls back to "SilentDelete", so an unrecognised stored
+        /// value is saved as a silent delete unless the administrator picks another option.
+        /// </summary>
+        private string GetSelectedAction()
+        {
+            if (cbRejectMessage.Checked)
+            {
+                return RejectAction;
+            }
+            if (cbStripAttachment.Checked)
+            {
+                return StripAction;
+            }
+            return SilentDeleteAction;
+        }
+
+        private static bool IsKnownAction(string action)
+        {
+            return action == RejectAction || action == StripAction || action == SilentDeleteAction;
+        }
+
+        /// <summary>
+        /// Writes the action straight into the config, clears the other two options and refreshes
+        /// which notice editor is enabled.
+        /// </summary>
+        private void ApplyAction(string action)
+        {
+            AttachmentFilterListConfig.AttachmentRemovalAction = action;
+            SelectAction(action);
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Acts only when the option becomes checked; an option being cleared writes nothing, so
+        /// the order in which the options raise their events cannot change the stored action.
         /// </summary>
         private void cbRejectMessage_CheckedChanged(object sender, EventArgs e)
         {
@@ -186,8 +236,7 @@
             {
                 return;
             }
-            AttachmentFilterListConfig.AttachmentRemovalAction = "Reject";
-            UpdateUI();
+            ApplyAction(RejectAction);
         }
 
         /// <summary>
@@ -201,53 +250,88 @@
                 return;
             }
             AttachmentFilterListConfig.RejectResponse = rejectionNotificationEditor.Text;
+            UpdateWarnings();
         }
 
         private void cbStripAttachment_CheckedChanged(object sender, EventArgs e)
         {
+            if (isUpdating || !cbStripAttachment.Checked)
+            {
+                return;
+            }
+            ApplyAction(StripAction);
+        }
+
+        private void removalNotificationEditor_TextChanged(object sender, EventArgs e)
+        {
             if (isUpdating)
             {
                 return;
             }
-            AttachmentFilterListConfig.AttachmentRemovalAction = "Strip";
-            UpdateUI();
-        }
-
-        private void removalNotificationEditor_TextChanged(object sender, EventArgs e)
-        {
-            if (isUpdating)
+            AttachmentFilterListConfig.AdminMessage = removalNotificationEditor.Text;
+            UpdateWarnings();
+        }
+
+        private void cbSilentDelete_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isUpdating || !cbSilentDelete.Checked)
             {
                 return;
             }
-            AttachmentFilterListConfig.AdminMessage = removalNotificationEditor.Text;
-        }
-
-        private void cbSilentDelete_CheckedChanged(object sender, EventArgs e)
-        {
-            if (isUpdating)
-            {
-                return;
-            }
-            AttachmentFilterListConfig.AttachmentRemovalAction = "SilentDelete";
-            UpdateUI();
+            ApplyAction(SilentDeleteAction);
         }
 
         /// <summary>
         /// Enables an editor and its label only when its check box is enabled and the config action
         /// matches. For example, a valid agent with "Strip" enables only the removal notice, and
-        /// "SilentDelete" enables neither editor.
+        /// "SilentDelete" enables neither editor. The warnings are refreshed afterwards, since they
+        /// depend on which editors are enabled.
         /// </summary>
         private void UpdateUI()
         {
             rejectionNotificationLabel.Enabled =
                 rejectionNotificationEditor.Enabled =
                     cbRejectMessage.Enabled &&
-                    AttachmentFilterListConfig.AttachmentRemovalAction == "Reject";
+                    AttachmentFilterListConfig.AttachmentRemovalAction == RejectAction;
 
             removalNotificationLabel.Enabled =
                 removalNotificationEditor.Enabled =
                     cbStripAttachment.Enabled &&
-                    AttachmentFilterListConfig.AttachmentRemovalAction == "Strip";
+                    AttachmentFilterListConfig.AttachmentRemovalAction == StripAction;
+
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Flags an enabled notice editor whose text is blank, since the selected action would then
+        /// send an empty reply or leave an empty notice in place of the attachment, and flags the
+        /// header while the stored action is none of the three known values. Disabled controls
+        /// never carry a warning.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            noticeErrorProvider.SetError(rejectionNotificationEditor,
+                rejectionNotificationEditor.Enabled && IsBlank(rejectionNotificationEditor.Text)
+                    ? "A rejection message is required when messages are rejected."
+                    : string.Empty);
+
+            noticeErrorProvider.SetError(removalNotificationEditor,
+                removalNotificationEditor.Enabled && IsBlank(removalNotificationEditor.Text)
+                    ? "A removal notification is required when attachments are stripped."
+                    : string.Empty);
+
+            string action = AttachmentFilterListConfig.AttachmentRemovalAction;
+            noticeErrorProvider.SetError(headerLabel,
+                headerLabel.Enabled && !IsKnownAction(action)
+                    ? string.Format(
+                        "The saved action \"{0}\" is not recognised. Choose one of the actions below, otherwise the message will be silently deleted.",
+                        action)
+                    : string.Empty);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #region Windows Form Designer generated code
@@ -266,10 +350,12 @@
 
         /// <summary>
         /// Stacks the controls so that each text editor sits under its action: Reject at y 52, its
-        /// editor at 98, Strip at 128, its editor at 174, and SilentDelete at 204.
+        /// editor at 98, Strip at 128, its editor at 174, and SilentDelete at 204. The warning
+        /// provider lives in components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.actionHeaderLabel = new Melmeto.Common.UI.IconLabel();
             this.headerLabel = new Melmeto.Common.UI.IconLabel();
             this.removalNotificationLabel = new Melmeto.Common.UI.IconLabel();
@@ -279,7 +365,14 @@
             this.rejectionNotificationLabel = new Melmeto.Common.UI.IconLabel();
             this.rejectionNotificationEditor = new Melmeto.Common.UI.DotNetBar.Controls.TextBoxX();
             this.removalNotificationEditor = new Melmeto.Common.UI.DotNetBar.Controls.TextBoxX();
+            this.noticeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.noticeErrorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // noticeErrorProvider
+            // 
+            this.noticeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.noticeErrorProvider.ContainerControl = this;
             // 
             // actionHeaderLabel
             // 
@@ -395,6 +488,7 @@
             this.Controls.Add(this.actionHeaderLabel);
             this.Name = "AttachmentFilterActionEditorPanel";
             this.Size = new System.Drawing.Size(524, 508);
+            ((System.ComponentModel.ISupportInitialize)(this.noticeErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
